Looking up a company-portal link by key returns an object with Editar set to false. Sending it back to GravarEmpresasEstoquePortal therefore inserts a second row unless the caller remembers to change the flag. Offer a lookup that returns the link ready to be saved as an update, with the same error when the key has no row. What the existing lookup returns must stay unchanged.

Pesquisar filters TAB_ECommerceEmpresasEstoquePortal by Cod and projects the match into an MV_EcommerceEmpresasEstoquePortal. It never assigns Editar, and the comment at the top of the method spells out the consequence: the flag stays false, and a caller who hands the object to GravarEmpresasEstoquePortal without setting it gets a new row instead of an update. The knowledge needed to use the result safely sits in a comment inside the method body, where someone calling Pesquisar from a screen or controller is unlikely to see it. The class should be able to give out an object already marked for update.

I don't want to make Pesquisar itself return Editar as true. Some callers probably set the flag themselves and would not notice, but others may use the lookup only for display or may depend on the false value, and a silent switch from insert to update is too risky to slip into an existing method. An optional boolean on Pesquisar would keep source calls working, but a bare true at the call site says little, and the signature would change for anything already compiled against it. A second public method, PesquisarParaEditar, states the intent by name and leaves the current one as it is.

The new method calls Pesquisar, sets Editar to true on the object it gets back and returns it. That keeps a single projection, so a field added there later reaches both lookups, and the missing-row check stays in one place. Take key 42 with a matching row: today the only result available has Editar false, and saving it as it stands inserts another link. With PesquisarParaEditar(42) the same fields come back with Editar true, which is what the save needs to update row 42. Pesquisar(42) still gives false.

When key 42 has no row, Pesquisar throws RegraDeNegocioException with "Empresa [42] não encontrada!" before the flag is touched, so the new method raises exactly that and never returns null. DescricaoEmpresas remains null in both cases; this lookup has nothing to fill it from, and the description of the new method should say so rather than let "ready to save" suggest that every field is populated. The existing comment should also point to the new method instead of telling each caller to set the flag, and a summary on Pesquisar puts the warning where editors display it.

A test should pin down three things: Pesquisar on an existing key still returns Editar false, PesquisarParaEditar on the same key returns true with identical Cod, CodEmpresas and integration flags, and an unknown key gives the same exception and message from both. It is also worth checking a full round trip, loading for editing, changing one integration flag and saving, to confirm that the row count does not grow, since that behaviour belongs to GravarEmpresasEstoquePortal and I am relying on the comment's account of it.

@@ -27,11 +27,15 @@
                 this._db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Loads the link for reading. The result is not marked for update; to change the link and
+        /// save it again, use <see cref="PesquisarParaEditar"/>.
+        /// </summary>
         public MV_EcommerceEmpresasEstoquePortal Pesquisar(int codEmpresaEstoquePortal)
         {
-            // DescricaoEmpresas stays null and Editar stays false. A caller sending this object
-            // back to GravarEmpresasEstoquePortal must set Editar to true, or a new row is
-            // inserted instead of this one being updated.
+            // DescricaoEmpresas stays null and Editar stays false. With Editar false,
+            // GravarEmpresasEstoquePortal inserts a new row instead of updating this one, so
+            // PesquisarParaEditar sets it for callers that send the object back.
             MV_EcommerceEmpresasEstoquePortal empresasEstoquePortal = _db.TAB_ECommerceEmpresasEstoquePortal
                                                                         .Where(e => e.Cod == codEmpresaEstoquePortal)
                                                                         .Select(e => new MV_EcommerceEmpresasEstoquePortal
@@ -51,5 +55,20 @@
 
             return empresasEstoquePortal;
         }
+
+        /// <summary>
+        /// Loads the link with Editar set to true, so that sending it back to
+        /// GravarEmpresasEstoquePortal updates the existing row. DescricaoEmpresas stays null, and
+        /// a key with no row raises the same exception as <see cref="Pesquisar"/>.
+        /// </summary>
+        public MV_EcommerceEmpresasEstoquePortal PesquisarParaEditar(int codEmpresaEstoquePortal)
+        {
+            // Pesquisar never returns null, so the flag can be set without another check.
+            MV_EcommerceEmpresasEstoquePortal empresaParaEditar = Pesquisar(codEmpresaEstoquePortal);
+
+            empresaParaEditar.Editar = true;
+
+            return empresaParaEditar;
+        }
     }
 }
